The data manager keeps one shared object per type name, but the cache can only be emptied as a whole. Dispose releases every object and leaves the manager unusable. A caller cannot drop a single stale or broken object so that the next request builds a fresh one. A caller also cannot hand in an object it already holds, such as one prepared for a test or built some other way. Callers need per-type control: release one cached object, disposing it as Dispose would, and register an existing object under a type name. Everything else should keep working for the other types.

Today the manager keeps an ArrayList of small DataInstance records, each holding a type name and the object created for it. Both GetObject overloads scan that list with a foreach and compare the type name exactly. On a hit they return the stored instance. On a miss they ask the AssemblyManager to create one, log and return null if that throws, and add the record only when the instance is not null. Dispose walks the list, disposes whatever implements IDisposable inside a try with an empty catch, clears the list and then sets both fields to null.

The gap is that the cache has only two states for a type: not yet created, or created and kept until the whole manager goes away. A program can reasonably want to throw away one cached object. It may hold a connection that has gone bad, or settings that need reloading. The only tool for that is Dispose, and after Dispose m_lstDataInstances is null, so the next GetObject call fails on the foreach. Dropping one object therefore costs the whole manager and every other shared object in it.

The opposite direction is missing too. The only way an object enters the cache is through AssemblyManager.CreateInstance. A caller that already has a suitable object cannot make it the shared one for a type name. That includes a substitute set up in a test, or an object that needs constructor arguments the reflection path cannot supply. The callers I know of already mix several type names in one manager and check that repeated calls give back the same object, so per-type control fits how the class is used.

I am going to add two public operations. ReleaseObject(type) removes the cached object for a name, disposes it if it implements IDisposable, and reports with a bool whether anything was cached. RegisterObject(type, instance) puts an existing object into the cache under a name. After a release the next GetObject call for that name goes back through the AssemblyManager and caches the new result as usual. After a registration GetObject returns the registered object, so nothing is created for that name.

Both new operations need the same lookup the two GetObject overloads already do, and ReleaseObject needs the same careful disposal Dispose does. Writing both a third and fourth time would leave four copies of the scan and two of the swallow-everything disposal. So I am pulling the scan into a private FindInstance that returns the matching DataInstance or null, and the disposal into a private static DisposeInstance. GetObject and Dispose call these helpers too. The helpers return and take the protected nested DataInstance type, which a private member may do. I keep them private because nothing outside needs them, and I am not adding to the protected surface a subclass might pick up.

I also considered switching the ArrayList to a keyed dictionary, since lookup is by name. I am not doing it. Dispose currently disposes in creation order, a dictionary would not keep that order, and m_lstDataInstances is protected, so a subclass may already use it as an ArrayList. A linear scan over a handful of shared objects costs nothing worth trading those away.

For ReleaseObject, I remove the record from the list before disposing the object. If disposal throws, the exception is swallowed exactly as in Dispose, and the name is still gone from the cache. The caller asked for the object to be dropped, and keeping a half-disposed object cached would be worse than creating a fresh one. ArrayList.Remove with the very record FindInstance returned removes that entry by reference. There is no risk of removing a different record with the same name, because the cache never holds two records for one name. GetObject only adds on a miss, and RegisterObject refuses a name that is already present.

RegisterObject gets two rules. A null instance throws ArgumentNullException. GetObject already refuses to cache null, and letting a null in by this route would break the rule that a null result means the next call tries again. A name that is already cached throws InvalidOperationException rather than silently replacing the entry. Replacing it would leave the old object undisposed and could hand different objects to callers that expect to share one. A caller who really wants to replace an object calls ReleaseObject first, which makes the disposal explicit. Once registered, the object belongs to the cache: ReleaseObject or Dispose will dispose it. The doc comment says so.

The second GetObject overload's comment currently says the assembly argument only matters on the first successful creation. With release, that is no longer the whole truth. After ReleaseObject the assembly argument matters again on the next successful creation. After RegisterObject it never matters for that name until release. I am rewording the comment to say the argument only matters when nothing is cached for the name. The file's header comment says later calls get the cached object until Dispose releases the cache, so it gets the same correction and a mention of registering.

For an example, take a manager where GetObject(CachedName) has returned object A. Today, every later GetObject(CachedName) returns A, and so does GetObject(CachedName, "no-such-file.dll"). The only way to stop getting A is Dispose. After that GetObject throws, because the list field is null. With the change, those same calls still return A, so the existing same-instance checks hold. ReleaseObject(CachedName) returns true and disposes A if it is IDisposable. The next GetObject(CachedName) creates a new object B that is not the same as A, and a second ReleaseObject(CachedName) right after the first returns false.

A second example: RegisterObject("Some.Type", x) followed by GetObject("Some.Type") returns x without touching the AssemblyManager. GetObject<T>("Some.Type") returns x cast to T, with the usual cast exception if x is not a T. Calling RegisterObject("Some.Type", y) next throws InvalidOperationException and leaves x cached. Today there is no way to get x returned at all, unless the AssemblyManager happens to create an equal object.

Everything existing stays as it is. A miss still logs a creation exception and returns null. A null creation result is still not cached. Dispose still disposes in list order, swallows exceptions, and nulls both fields, so the manager is still unusable afterwards. That includes the new operations, which will fail on the null list just as GetObject does. I am not adding a separate after-dispose guard, because that would change nothing about the task and would make the new methods behave differently from the old ones. Names are still compared exactly and case-sensitively in one place now, FindInstance.

Tests should check the following. A release followed by GetObject gives a fresh instance that is not the same as the old one. The released instance is disposed: a test type that implements IDisposable and counts Dispose calls shows one call. Releasing an unknown name returns false and disposes nothing. A registered object comes back from both GetObject overloads, regardless of the assembly argument. Registering null, or a name already cached, throws and leaves the cache unchanged. A test should also release one name and show another name in the same manager still returns its original object. Finally, a disposable that throws from Dispose should still be removed by ReleaseObject, with the call returning true.

@@ -1,6 +1,8 @@
 /*
  * Hands out one shared object per type name. AssemblyManager creates the object on the first
- * request, and later calls get the cached one until Dispose releases the cache.
+ * request, and later calls get the cached one until ReleaseObject drops that one object or
+ * Dispose releases the whole cache. RegisterObject puts an object the caller already holds
+ * into the cache under a type name.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,7 @@
     {
       foreach (DataInstance dataInstance in m_lstDataInstances)
       {
-        try
-        {
-          IDisposable instance = dataInstance.Instance as IDisposable;
-          if (instance != null)
-          {
-            instance.Dispose();
-          }
-        }
-        catch
-        {
-        }
+        DisposeInstance(dataInstance);
       }
 
       m_lstDataInstances.Clear();
@@ -52,13 +44,10 @@
     /// </summary>
     public object GetObject(string type)
     {
-      DataInstance dataInstance;
-      foreach (DataInstance di in m_lstDataInstances)
+      DataInstance dataInstance = FindInstance(type);
+      if (dataInstance != null)
       {
-        if (di.Type == type)
-        {
-          return (di.Instance);
-        }
+        return (dataInstance.Instance);
       }
       try
       {
@@ -77,18 +66,16 @@
     }
 
     /// <summary>
-    /// A cached instance is matched by type name alone, so the assembly argument only matters on
-    /// the first successful creation.
+    /// A cached instance is matched by type name alone, so the assembly argument only matters
+    /// when nothing is cached for the type name: on the first successful creation, or on the
+    /// first one after the type has been released. A registered object ignores it entirely.
     /// </summary>
     public object GetObject(string type, string assembly)
     {
-      DataInstance dataInstance;
-      foreach (DataInstance di in m_lstDataInstances)
+      DataInstance dataInstance = FindInstance(type);
+      if (dataInstance != null)
       {
-        if (di.Type == type)
-        {
-          return (di.Instance);
-        }
+        return (dataInstance.Instance);
       }
       try
       {
@@ -120,6 +107,70 @@
     {
       return (T) GetObject(type, assembly);
     }
+
+    /// <summary>
+    /// Puts an object the caller already holds into the cache, so later GetObject calls for the
+    /// type name return it instead of creating one. The cache then owns the object and disposes
+    /// it on release. A null object or a type name that is already cached throws; release the
+    /// cached object first to replace it.
+    /// </summary>
+    public void RegisterObject(string type, object instance)
+    {
+      if (instance == null)
+      {
+        throw new ArgumentNullException("instance");
+      }
+      if (FindInstance(type) != null)
+      {
+        throw new InvalidOperationException(
+          "An object is already cached for type '" + type + "'.");
+      }
+      m_lstDataInstances.Add(new DataInstance(type, instance));
+    }
+
+    /// <summary>
+    /// Removes the cached object for the type name and disposes it if it implements IDisposable,
+    /// swallowing any exception as Dispose does. The next GetObject call creates a new object.
+    /// Returns false if nothing was cached for the type name.
+    /// </summary>
+    public bool ReleaseObject(string type)
+    {
+      DataInstance dataInstance = FindInstance(type);
+      if (dataInstance == null)
+      {
+        return false;
+      }
+      m_lstDataInstances.Remove(dataInstance);
+      DisposeInstance(dataInstance);
+      return true;
+    }
+
+    private DataInstance FindInstance(string type)
+    {
+      foreach (DataInstance di in m_lstDataInstances)
+      {
+        if (di.Type == type)
+        {
+          return (di);
+        }
+      }
+      return null;
+    }
+
+    private static void DisposeInstance(DataInstance dataInstance)
+    {
+      try
+      {
+        IDisposable instance = dataInstance.Instance as IDisposable;
+        if (instance != null)
+        {
+          instance.Dispose();
+        }
+      }
+      catch
+      {
+      }
+    }
     // CLASS ******************************************
     protected class DataInstance
     {
